When one thread writes an attachment while another flushes the same file, the new attachment can be left out of the attachment directory on disk, and nothing records that it is missing. Two threads that write the same new name can also list it twice, and two binary-data objects stored at once can get the same generated name. Storing attachments, thumbnails and previews must be safe against a concurrent flush and against each other, without introducing a deadlock. Single-threaded callers must keep the results they get today, and the file format must not change.

The problem sits in the gap between two locks. WriteAttachment(object, BinaryData) writes the data under streamLock, releases that lock, and only then takes attachmentDirectoryLock to add the segment to Entries and set isAttachmentDirectoryModified. The flush code writes the attachment directory, stores its position in the header and then sets isAttachmentDirectoryModified to false. It works on the stream, so it runs under streamLock, and nothing in the attachment writer's second half keeps it out.

An interleaving with values shows the damage. Two attachments are listed and the directory is already marked modified by earlier work. Thread A writes the data of a third attachment and leaves streamLock. Thread B flushes and writes a directory with two entries. Thread A now adds its segment and sets the flag to true, and thread B then sets the flag to false. Memory holds three entries, the disk holds two, and the flag says there is nothing left to write.

That state is worse than an ordinary unflushed change, because a later flush sees no reason to write the directory again. The third attachment's data is in the file, but nothing on disk lists it, so it is lost after a reopen unless some other attachment write happens to set the flag again. Depending on how the directory segment walks its list, adding an entry while the directory is being written could probably also throw from the enumeration.

With the new nesting, the same two threads have only two possible orders. If the flush goes first, it writes two entries and clears the flag, and the writer then adds the third entry and sets the flag to true for the next flush. If the writer goes first, the flush writes three entries and clears the flag. In both cases the flag matches what is on disk, because the data write, the list update and the flag assignment all happen under one hold of streamLock.

The lookups have a similar gap. WriteAttachment(BinaryData) calls FindAttachmentSegment and falls back to a new AttachmentSegment, with no lock covering both the lookup and the write. If two threads both write a name that does not exist yet, both lookups return null and each thread creates its own segment. The Contains check does not help, because it compares segments and these are two different objects. The list then holds the name twice, and a lookup returns only the first entry.

The thumbnail and preview path has the same lookup gap plus an inconsistency. When the segment exists, it sets isAttachmentDirectoryModified under streamLock, whereas WriteAttachment sets it under attachmentDirectoryLock, so the same flag is guarded by two different locks. I replace both branches with one lookup followed by the shared WriteAttachment call, all under streamLock. Overwriting an existing image therefore also flushes the stream, as every other attachment write already does. Neither the returned values nor the stored data depend on that.

CreateAttachmentForBinaryData needs the same treatment for two reasons. It keeps a map of objects already stored, and it numbers the generated name from the attachment count. With two attachments listed, two threads can both read a count of 2 and give different objects the same name. Holding streamLock for the whole operation makes the second thread wait until the first attachment is listed, so it reads 3. The existing body moves unchanged into the private StoreBinaryData, whose summary states that the caller must hold the lock.

The obvious smaller fix is to take attachmentDirectoryLock inside the flush around the directory write. That would close the lost-entry gap, but on its own it would create a real deadlock. The flush would hold streamLock and wait for attachmentDirectoryLock, while FindAttachmentSegment today holds attachmentDirectoryLock and waits for streamLock to read a segment header. The existing comment there already warns about exactly that opposite order. It would also leave the duplicate-name problem untouched.

So the order has to be settled first, and streamLock is the natural outer lock because the data write needs it anyway. Nesting attachmentDirectoryLock inside it in WriteAttachment means FindAttachmentSegment must stop taking the two locks the other way round. I make it hold streamLock for the whole search. Every addition to Entries by the attachment writers now happens under that lock, so the walk cannot meet a changing list, and the header read needs no second lock.

I keep attachmentDirectoryLock around the list update rather than dropping it. Code that copies the attachment handles into an array probably holds only that lock, and it should not have to wait for a long stream operation just to copy references. The rule is that a new entry is added with both locks held, so either one is enough to read the list. I write that rule, and the order, on the summary of streamLock, where the next person to touch the locking will read it.

The nested calls are safe because C# monitors are reentrant. WriteAttachment(BinaryData) enters streamLock, FindAttachmentSegment enters it again, and WriteAttachment(object, BinaryData) enters it a third time on the same thread without blocking. The final stream.Flush call also moves inside the lock. Today it runs after both locks are released, so another thread could probably close the stream just before it, and the call would then hit a null or closed stream.

There is a cost. A lookup by name now waits for a running stream operation even when the entry's AllocatedSize is not 0 and no header has to be read. I accept that, because a successful lookup is normally followed by reading or writing the stream, which needs the same lock anyway. For the thumbnail path, the attachment object already exists before the lock is taken, so the bitmap conversion does not lengthen the time other threads wait.

Callers need no change. ZisRawImageCodec passes attachments to WriteAttachment and reads them back through the handles from GetAttachmentHandles, and those signatures stay as they are. On one thread, a new name still creates one segment, an existing name still reuses its segment, and the directory is still marked modified either way. The bytes of each segment are produced by the same WriteDataToStream call, so the stored format is unaffected.

A test for the lost entry should not rely on luck. A stream that pauses in its write during a flush can hold the flushing thread while a second thread stores an attachment; after both finish and the file is flushed again, a reopened file must list the attachment. A second test should store one new name from two threads and expect a single entry. A third should store two different BinaryData objects at once and expect distinct names, plus the same name when one object is passed twice.

@@ -28,7 +28,9 @@
   {
     /// <summary>
     /// Guards the stream field and every seek, read or write on it; the directory locks below guard
-    /// only the in-memory entry lists.
+    /// only the in-memory entry lists. A new entry is added with this lock and the matching
+    /// directory lock both held, so either of the two is enough to read a list. Where both are
+    /// needed, this lock is always taken first.
     /// </summary>
     private readonly object streamLock = new object();
     private readonly object attachmentDirectoryLock = new object();
@@ -486,6 +488,20 @@
     }
 
     public string CreateAttachmentForBinaryData(BinaryData attachment, int filePart)
+    {
+      // The lookup, the name numbered from the attachment count and the write all happen under one
+      // hold of the stream lock, so two threads can neither store one object twice nor give two
+      // objects the same name.
+      lock (this.streamLock)
+      {
+        return this.StoreBinaryData(attachment, filePart);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of CreateAttachmentForBinaryData; the caller must hold streamLock.
+    /// </summary>
+    private string StoreBinaryData(BinaryData attachment, int filePart)
     {
       string attachmentName;
       // On the first call the map is created and the lookup is skipped, so every BinaryData is
@@ -777,8 +793,13 @@
 
       // An attachment whose name already exists reuses its segment, so it is rewritten instead of
       // added a second time.
-      var segment = this.FindAttachmentSegment(attachment.Name) ?? new AttachmentSegment();
-      this.WriteAttachment(segment, attachment);
+      // The lookup and the write share one hold of the stream lock, so two threads writing the
+      // same new name cannot both miss it and list it twice.
+      lock (this.streamLock)
+      {
+        var segment = this.FindAttachmentSegment(attachment.Name) ?? new AttachmentSegment();
+        this.WriteAttachment(segment, attachment);
+      }
     }
 
     public void WriteAttachment(object attachmentHandle, BinaryData attachment)
@@ -791,24 +812,24 @@
       var segment = (AttachmentSegment)attachmentHandle;
       lock (this.streamLock)
       {
-        // The data is written under the stream lock, which is released before the directory lock
-        // is taken.
         segment.WriteDataToStream(this.stream, attachment);
-      }
-
-      lock (this.attachmentDirectoryLock)
-      {
-        // Contains keeps a reused handle from being listed twice; the directory is marked modified
-        // either way and is written by the next flush.
-        if (!this.attachmentDirectorySegment.Entries.Contains(segment))
-        {
-          this.attachmentDirectorySegment.Entries.Add(segment);
-        }
-
-        this.isAttachmentDirectoryModified = true;
-      }
-
-      this.stream.Flush();
+
+        // The stream lock stays held while the entry is listed and marked, so a flush on another
+        // thread runs either before this write or after the marking, never in between.
+        lock (this.attachmentDirectoryLock)
+        {
+          // Contains keeps a reused handle from being listed twice; the directory is marked
+          // modified either way and is written by the next flush.
+          if (!this.attachmentDirectorySegment.Entries.Contains(segment))
+          {
+            this.attachmentDirectorySegment.Entries.Add(segment);
+          }
+
+          this.isAttachmentDirectoryModified = true;
+        }
+
+        this.stream.Flush();
+      }
     }
 
     public void WriteThumbnail(BitmapSource bitmap)
@@ -977,21 +998,11 @@
         return;
       }
 
-      var segment = this.FindAttachmentSegment(attachmentName);
-      if (segment != null)
-      {
-        // An existing segment is overwritten in place, and the directory is marked modified so the
-        // next flush writes it again.
-        lock (this.streamLock)
-        {
-          segment.WriteDataToStream(this.stream, attachment);
-          this.isAttachmentDirectoryModified = true;
-        }
-      }
-      else
-      {
-        segment = new AttachmentSegment();
-        // A new image goes through WriteAttachment, which adds the segment to the directory.
+      lock (this.streamLock)
+      {
+        // An existing segment is overwritten and a missing one is created; both go through
+        // WriteAttachment, which lists the segment if needed and marks the directory modified.
+        var segment = this.FindAttachmentSegment(attachmentName) ?? new AttachmentSegment();
         this.WriteAttachment(segment, attachment);
       }
     }
@@ -1013,7 +1024,9 @@
 
     private AttachmentSegment FindAttachmentSegment(string attachmentName)
     {
-      lock (this.attachmentDirectoryLock)
+      // Entries are added only with the stream lock held, so this lock is enough to walk the list,
+      // and it also covers the header read below.
+      lock (this.streamLock)
       {
         // The first entry whose name matches is returned; the search is linear over the directory.
         foreach (var attachment in this.attachmentDirectorySegment.Entries)
@@ -1023,13 +1036,8 @@
             // Check if attachment segment is only a directory entry
             if (attachment.AllocatedSize == 0)
             {
-              // This takes the stream lock while holding the attachment directory lock; taking the
-              // two locks in the opposite order elsewhere could deadlock.
-              lock (this.streamLock)
-              {
-                this.stream.Seek(attachment.FilePosition, SeekOrigin.Begin);
-                attachment.ReadHeader(this.stream);
-              }
+              this.stream.Seek(attachment.FilePosition, SeekOrigin.Begin);
+              attachment.ReadHeader(this.stream);
             }
 
             return attachment;
@@ -1119,6 +1127,8 @@
         {
           this.attachmentDirectorySegment.WriteToStream(this.stream);
           this.fileHeaderSegment.AttachmentDirectoryPosition = this.attachmentDirectorySegment.FilePosition;
+          // Attachment writers list and mark their entries under the stream lock, which is held for
+          // the whole flush, so no entry can slip in between the directory write and this reset.
           this.isAttachmentDirectoryModified = false;
         }
         else if (expandReservedSections && this.attachmentDirectorySegment.AllocatedSize < this.attachmentDirectorySegment.MinAllocationSize)
